A connection test from the agent can only finish when the database driver gives up. When a server is unreachable, or a firewall silently drops packets, the handler can hang for a long time before the server hears anything. The test should accept an optional `_timeout` value in seconds in the instruction data. When the limit passes, it should report a clear failure. Instructions without the value must behave exactly as they do today.

Today `HandleInstructions` reads `_connection_string` and `_database_type` and calls `DatabaseDriversHelper.TestConnection` directly on the handler's thread. The comment above the database type says outright that no timeout is read. The only way the test ends is that call returning or throwing. If the driver blocks for a long time, the instruction stays open that long, and nothing is posted through `PostResult` or `PostError` in the meantime. For a feature whose whole purpose is to answer "can I reach this database?", that gap is the weak spot.

I want an optional timeout, read under the `_timeout` key next to the other underscore-prefixed keys. The server may not send this key for connection tests, and I do not know whether `GetValueByKey` throws on a missing key. So a small helper, `ReadTimeoutSeconds`, reads the value and falls back to 0 on any failure. Zero or a negative value means "no limit", and the handler then calls `TestConnection` exactly as it does now.

I considered passing the timeout into the connection string, but that depends on each driver's syntax and would change what the caller supplied. Instead, with a positive timeout, the test runs through `Task.Run`, and the handler waits with `Task.WaitAny` and a `TimeSpan`. That call returns -1 on timeout rather than throwing, so I throw a `TimeoutException` myself. If the task did finish, `GetAwaiter().GetResult()` rethrows a driver failure as itself rather than as an `AggregateException`. This keeps the wrapped message close to today's text. The lambda works whether `TestConnection` returns a value or nothing, since the result is discarded either way. The timeout exception goes through the existing inner catch, so the message still names the database type and embeds the exception text. It is then posted, logged and rethrown as before.

Some edge cases need care. An abandoned test keeps running on the thread pool until the driver gives up. I cannot cancel it, so the comment says this openly. A huge timeout beyond what `WaitAny` accepts makes it throw an argument exception, which simply surfaces as a connection-test error. The header comment and the "No parameters or timeout" comment become false, so both are updated. I also need a `using System.Threading.Tasks`. Tests should cover four cases: a missing key matching current behaviour, a zero timeout, a hanging driver with a short limit, and a fast driver failure that keeps its original exception type in the message.

Concretely, if the instruction carries `_timeout` 5 and the driver hangs for 30 seconds, the present code blocks for the full 30 seconds. The new code posts an error after about 5 seconds with the text "Failed to connect to database {type} due to an error: System.TimeoutException: The connection test did not finish within 5 seconds." plus the stack text. With no `_timeout` key, the helper returns 0, and the call and the empty posted result are the same as today.

@@ -1,11 +1,13 @@
 /*
  * Checks that the agent can reach a database and reports the outcome to the server.
- * HandleInstructions reads only the connection string and database type, and calls
- * DatabaseDriversHelper.TestConnection. If that returns without throwing, an empty result is
- * posted and returned as the success signal. Any exception is wrapped with the database type,
+ * HandleInstructions reads the connection string, the database type and an optional timeout in
+ * seconds, and calls DatabaseDriversHelper.TestConnection. If that returns without throwing, an
+ * empty result is posted and returned as the success signal. A test that outlasts a positive
+ * timeout fails with a TimeoutException. Any exception is wrapped with the database type,
  * posted as an error for the instruction id, logged and rethrown.
  */
 using Decisions.Agent.Handlers.DatabaseIntegrationHandlers;
+using System.Threading.Tasks;
 using Decisions.Agent.Handlers.Helpers;
 using QuanoLin;
 using TorveNor;
@@ -32,14 +34,31 @@
                 var instructionResult = new AgentInstructionsResult();
 
                 var connectionString = instruction.Data.GetValueByKey<string>("_connection_string");
-                // No parameters or timeout are read for a connection test.
+                // No parameters are read for a connection test; the timeout is optional.
                 var databaseType = instruction.Data.GetValueByKey<DataBaseTypeEnum>("_database_type");
+                var timeoutSeconds = ReadTimeoutSeconds(instruction);
 
                 try
                 {
                     // Success is signalled only by this call returning. Its outcome is not stored
                     // in the result.
-                    DatabaseDriversHelper.TestConnection(databaseType, connectionString);
+                    if (timeoutSeconds > 0)
+                    {
+                        // The test runs on the thread pool so a hanging driver cannot hold the handler
+                        // past the limit. An abandoned test is left to finish on its own.
+                        var testTask = Task.Run(() => DatabaseDriversHelper.TestConnection(databaseType, connectionString));
+                        if (Task.WaitAny(new Task[] { testTask }, TimeSpan.FromSeconds(timeoutSeconds)) < 0)
+                        {
+                            throw new TimeoutException($"The connection test did not finish within {timeoutSeconds} seconds.");
+                        }
+
+                        // Rethrows a driver failure as itself rather than as an AggregateException.
+                        testTask.GetAwaiter().GetResult();
+                    }
+                    else
+                    {
+                        DatabaseDriversHelper.TestConnection(databaseType, connectionString);
+                    }
 
                     // The posted result carries no Data pairs, so the server learns of success
                     // from the post alone.
@@ -75,5 +94,19 @@
         public OutcomeScenarioData[] OutcomeScenarios => new OutcomeScenarioData[] { };
 
         #endregion
+
+        // The timeout is optional for a connection test; a missing or unreadable value means
+        // the test runs without a limit, as before.
+        int ReadTimeoutSeconds(AgentInstructions instruction)
+        {
+            try
+            {
+                return instruction.Data.GetValueByKey<int>("_timeout");
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
     }
 }
